The points-table screen lists each pool in whatever order its dictionary enumerates, so the top row need not be the leading team and players must compare the figures themselves. Let players change the order while the screen is open. Pressing a button named RowOrder should step both pools from the stored order to points, then to average, and back to the stored order. Equal teams need a predictable order. The screen should also have a setting for the order it opens with. Unless that is changed, the table must open exactly as it does today.

The screen fills its rows when it is enabled. OnEnable calls UpdateTeamInfo once for pool A and once for pool B, handing over the dictionary held by WorldCup. Inside the fill, the entry for each row is picked with PoolTable.ElementAt(index), so row 1 gets whatever the dictionary enumerates first. The method's own summary says as much: row order follows the enumeration order.

That is a weak basis for a points table. A reader expects the first row to mean something, and here it only means that the team comes first in the dictionary. The pool code may already arrange its dictionaries in some sensible way before this screen opens, and I still have to check that. Even if it does, the player gets a single fixed view and cannot ask who has the best average.

I want three orders: the stored one, one led by points and one led by average. The keys are already on the entry, since the fill writes points, average and matches won into the row. Nothing new has to be computed or stored for a team, so this stays a matter of presentation and belongs in the screen and not in the tournament data.

The alternative that the code suggests is to sort the dictionaries, or replace them with sorted ones, before passing them in. I reject that. They belong to WorldCup, and other code probably reads them by position or at least enumerates them, so rearranging them for a display preference could reach well beyond this screen. Copying the entries into an ordered list for the duration of one fill leaves the source untouched.

A second alternative is an extra parameter on UpdateTeamInfo. The method is public, and its two parameters say everything about which rows and which pool. The order is a state of the whole screen, shared by both pools, so a field suits it better and the signature stays as it is. Callers that pass a name and a pool dictionary keep working unchanged.

The default matters most for compatibility. CareerTests works with a Tournament_PointsTableUI and looks rows up by name, so it probably depends on which team sits in which row. The opening order is therefore a public field whose initial value is the stored order. For that value the list is simply PoolTable.ToList(), which enumerates the dictionary in the same sequence that ElementAt walks, so every row gets the same team as before.

Take a pool stored as A with 2 points, 1 win and average 3.00, then B with 4 points, 2 wins and average 1.50, then C with 4 points, 2 wins and average 2.25. The present lines put A, B and C in rows 1, 2 and 3, with the weakest team on points at the top. With the new lines the screen still opens as A, B, C. One press of RowOrder gives C, B, A, because B and C are level on points and wins and C has the better average. A second press gives A, C, B, by average alone. A third press returns to A, B, C.

Ties need a settled rule, or two level teams would appear in an order nobody can explain. In the points order I compare points, then matches won, then average. In the average order I compare average, then points. When every key is equal, LINQ's descending sort is stable, so the teams keep their stored order relative to each other. At the start of a tournament, when all figures are presumably zero, all three orders therefore look identical, which is the right answer for a table with nothing to separate the teams.

The button fits the existing click handling, which switches on the button's name and already has a Settings case in that form. A RowOrder case advances the current order and fills both pools again. A layout without such a button never reaches the case, so it keeps showing the opening order. Adding the button to the layout is a separate step in the scene, and I assume the base screen class delivers its clicks as it does for the others.

Since two places now fill both pools, I move the pair of calls into one small method used by OnEnable and by the button. Pool A is still filled before pool B, and still after the line that decides whether PoolB is active. Refilling is safe to repeat, because the summary states that all existing rows are hidden first and then one row is shown per entry.

I keep the opening order and the current order as two separate fields. If the button changed the public field itself, the configured value would drift with every press and the screen would reopen in whatever order was used last. OnEnable copies the configured value into the current one, so each opening starts from the setting. The consequence is that assigning the setting from code while the screen is open has no effect until the next enable, and the comment on the field says so.

Inside UpdateTeamInfo the ordered list is built once, just before the loop that fills rows, and each row then indexes into it. Sorting inside the loop would repeat the work for every row. The list has exactly as many entries as PoolTable, so the loop bound and the index check that precedes the pick stay valid as written. If a layout has fewer rows than the pool has teams, the points order also means that the teams left over are the lowest ranked ones.

Two comments become incomplete or false and have to follow. The summary of UpdateTeamInfo may no longer claim that row order always comes from the dictionary through ElementAt, and the description at the top of the file should mention the button and the opening order. The note about which text child holds which figure remains true, because the cells are written as before and only the team chosen for a row differs.

A test should first pin the default: with the setting untouched, row n holds the n-th entry of the dictionary. It should then press RowOrder three times on a pool like the one above and check the team names in rows 1 to 3 after each press, for both pools. Further cases worth having are two teams equal on every key, which must keep their stored order, a screen configured to open by points, and a screen disabled and enabled again after a press, which must return to its configured order. It is also worth asserting that the dictionary itself enumerates as before after a sorted fill.

@@ -4,6 +4,8 @@
  * WorldCup and WorldT20Cup tournaments. It then chooses between the Back and Next buttons and the
  * Escape action. That choice depends on whether the screen was opened from the main menu and
  * whether a match result is waiting.
+ * The rows open in StartingOrder. A button named "RowOrder", if the layout has one, steps both
+ * pools through the stored order, the order by points and the order by average.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,35 @@
     /// </summary>
     public bool IsMainMenu;
 
+    /// <summary>
+    /// Orders in which the teams of a pool can be listed.
+    /// </summary>
+    public enum RowOrder
+    {
+        /// <summary>The enumeration order of the pool dictionary.</summary>
+        Stored,
+        /// <summary>Most points first, then most wins, then best average.</summary>
+        Points,
+        /// <summary>Best average first, then most points.</summary>
+        Average
+    }
+
+    /// <summary>
+    /// Order used each time the screen is enabled. A change made while the screen is open takes
+    /// effect the next time it is enabled.
+    /// </summary>
+    public RowOrder StartingOrder = RowOrder.Stored;
+
+    // Order of the rows on screen now; the RowOrder button changes it, never StartingOrder.
+    RowOrder currentOrder = RowOrder.Stored;
+
 
     void OnEnable()
     {
 
         GlobalHelper.FindChildGameObject(transform, "PoolB", true).SetActive(WorldCup.currentTournament == WorldCup.TournamentType.WorldCup || WorldCup.currentTournament == WorldCup.TournamentType.WorldT20Cup);
-        UpdateTeamInfo("PoolA_PointsInfo_", WorldCup.Instance.PoolATable);
-        UpdateTeamInfo("PoolB_PointsInfo_", WorldCup.Instance.PoolBTable);
+        currentOrder = StartingOrder;
+        FillPools();
 
 
 
@@ -116,6 +140,12 @@
                 }
                 break;
 
+            // Moves both pools on to the next order and fills their rows again.
+            case "RowOrder":
+                currentOrder = NextOrder(currentOrder);
+                FillPools();
+                break;
+
             case "Settings":
                 UIScreenManager.Instance.GoToScreen(UIScreenID.Options, true);
                 break;
@@ -129,9 +159,56 @@
     }
 
     /// <summary>
+    /// Fills the rows of pool A and pool B in the current order.
+    /// </summary>
+    void FillPools()
+    {
+        UpdateTeamInfo("PoolA_PointsInfo_", WorldCup.Instance.PoolATable);
+        UpdateTeamInfo("PoolB_PointsInfo_", WorldCup.Instance.PoolBTable);
+    }
+
+    /// <summary>
+    /// Returns the order that follows the given one; after Average comes Stored again.
+    /// </summary>
+    static RowOrder NextOrder(RowOrder order)
+    {
+        switch (order)
+        {
+            case RowOrder.Stored:
+                return RowOrder.Points;
+            case RowOrder.Points:
+                return RowOrder.Average;
+            default:
+                return RowOrder.Stored;
+        }
+    }
+
+    /// <summary>
+    /// Lists the pool entries in the current order without changing the dictionary. The sort is
+    /// stable, so teams that are equal on every key keep their stored order.
+    /// </summary>
+    List<KeyValuePair<Nation, WorldCup.TeamStats>> OrderRows(Dictionary<Nation, WorldCup.TeamStats> PoolTable)
+    {
+        switch (currentOrder)
+        {
+            case RowOrder.Points:
+                return PoolTable.OrderByDescending(team => team.Value.points)
+                    .ThenByDescending(team => team.Value.matchesWon)
+                    .ThenByDescending(team => team.Value.average)
+                    .ToList();
+            case RowOrder.Average:
+                return PoolTable.OrderByDescending(team => team.Value.average)
+                    .ThenByDescending(team => team.Value.points)
+                    .ToList();
+            default:
+                return PoolTable.ToList();
+        }
+    }
+
+    /// <summary>
     /// Fills rows named objectname + 1, 2, … (e.g. "PoolA_PointsInfo_1"). All existing rows are
-    /// hidden first, then one row is shown per pool entry. Row order follows the dictionary's
-    /// enumeration order through ElementAt.
+    /// hidden first, then one row is shown per pool entry. Row order follows the screen's current
+    /// order, which is the dictionary's enumeration order unless another one is chosen.
     /// </summary>
     public void UpdateTeamInfo(string objectname,Dictionary<Nation, WorldCup.TeamStats> PoolTable)
     {
@@ -150,6 +227,9 @@
                 break;
             }
         }
+        // Holds one entry per team in PoolTable, so the loop's index is valid for both.
+        List<KeyValuePair<Nation, WorldCup.TeamStats>> orderedTeams = OrderRows(PoolTable);
+
         for (int index = 0; index < PoolTable.Count; index++)
         {
 
@@ -174,7 +254,7 @@
             if (index >= PoolTable.Count)
                 continue;
 
-            KeyValuePair<Nation, WorldCup.TeamStats> team = PoolTable.ElementAt(index);
+            KeyValuePair<Nation, WorldCup.TeamStats> team = orderedTeams[index];
 
             // Text children are read by position. Index 0 is not written; 1 is the team name; 2–6
             // are played, won, lost, tied and points; 7 is the average.
